The theme dialog's view model exposes the selected theme only as a bare number. A view that wants to say which theme was picked, for instance on the result screen after confirming, has to translate that number itself. Bound views should be able to read the selected theme's display name directly and be notified whenever the selection changes. A selection with no known name should give empty text, not an error.

Today the CurrentTheme setter stores whatever object it is given and raises one notification, for "CurrentTheme". That is enough for a selector, but it leaves a view holding a value such as 1 and nothing readable. The dialog turns into a result screen after confirming, whether or not the save succeeds, and that is where a sentence naming the chosen theme is most useful. Without help from the view model, a view would need a converter or code-behind that repeats the lookup.

I add a read-only string property, CurrentThemeName, next to CurrentTheme, and compute it on each read from _currentTheme. The alternative is a second stored field assigned in the setter, but then two values have to be kept in step for no gain, since the lookup is a single dictionary access. Changing CurrentTheme itself to carry the name is not an option: its value is what gets persisted, so its type and content have to stay as they are. The lookup goes into a small private method, FindThemeName, beside the other worker methods, which keeps the property a one-liner.

Because CurrentTheme is an object, the lookup cannot assume a number. It tests for int first and only then asks _themes, so null, a string such as "1" or a boxed long all give an empty string. I deliberately do not parse strings: the name should describe the value exactly as it is held, not a guess at what was meant. A number that is not a key, say 7, also gives an empty string, where the dictionary indexer would throw inside a binding. Empty text is also easier for a label than null.

A computed property needs its own notification, so the setter raises "CurrentThemeName" right after "CurrentTheme", inside the same inequality check. Take a selection going from 0 to 1. Under the present lines a listener hears only "CurrentTheme" and can read 1. Under the new ones it hears "CurrentTheme" and then "CurrentThemeName", and the second property reads "White Theme". Assigning 1 again still raises nothing. Moving from 7 to 8 raises both events although the name stays empty, which costs one redundant refresh and is not worth an extra comparison. A handler that reacts to every event without looking at the property name would run twice per change; the view that takes this object from its changed data context probably filters by name, but that is worth checking.

A test should pin down the names for 0 and 1, the empty string for 7, null and "1", and the order of the two events on a real change. It should also confirm that re-assigning an equal value raises neither event, and that CurrentTheme still returns the very value assigned to it, since that is what confirming saves.

@@ -80,8 +80,20 @@
                 {
                     _currentTheme = value; 
                     NotifyPropertyChanged("CurrentTheme");
-                }
-            }
+
+                    // The name is derived from CurrentTheme, so it changes along with it.
+                    NotifyPropertyChanged("CurrentThemeName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display name of CurrentTheme, e.g. "White Theme" for 1, or an empty string when
+        /// CurrentTheme is not one of the keys of Themes.
+        /// </summary>
+        public string CurrentThemeName
+        {
+            get { return FindThemeName(_currentTheme); }
         }
 
         public bool ShowConfirmButton
@@ -170,6 +182,23 @@
                 CurrentTheme = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Looks up the display name for a theme value as held by CurrentTheme.
+        /// </summary>
+        private string FindThemeName(object theme)
+        {
+            string name;
+
+            // A bound selector can write anything here, including null, so only a number that
+            // is a key of the map gets a name.
+            if (theme is int && _themes.TryGetValue((int)theme, out name))
+            {
+                return name;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
